Leaving the gacha result screen while several eggs are still opening does not really end that showing. After OK or the video-ad redraw, the remaining eggs keep their place in the queue although they are destroyed, so they can fail on a dead object or set off the closing effect in a later draw. Old eggs and rows also still count in the layout when a redraw fills the screen in the same frame, and a repeated closing effect may not play. Each showing should start clean and be unaffected by the one before it.

The comment at the top promises that each showing starts empty because ResetResult destroys every spawned egg and row and hides both roots. That holds for the objects, but a showing leaves more behind than objects. It also leaves timed work, children that Unity has not yet removed, and an animator that may still sit in its last state. All three can reach the following showing, so I treat them as one problem: clearing the screen does not end the showing.

The timed work matters most. In a multiple draw, MakeResultAni passes SetMultiResult for each egg to StartCoroutine, and it calls that on the controller, not on the egg. Unity ties a coroutine to the behaviour that started it. Destroying the egg therefore does not stop its opening; the controller keeps driving it. The value returned by StartCoroutine is thrown away, so ResetResult has nothing to stop, and it does not try.

Take ten results and suppose eggOpenSpeed is 0.5. The egg at index i opens i × 0.5 seconds after the start, so the last one, index 9, is due at 4.5 seconds. If the screen is cleared at 2.2 seconds, indexes 0 to 4 have had their turn and 5 to 9 are still waiting. Under the present code those five wake between 2.5 and 4.5 seconds with their eggs already destroyed. With the openings remembered and stopped, none of the five wakes at all.

What happens on such a late wake depends on the egg's own code. If it touches its own components first, it probably throws a missing reference error. If it gets as far as the callback, the egg flagged as last calls OnMultipleNextAni, and EggResultAniController does make that call on the controller it was given. The closing effect then plays at 4.5 seconds of the old clock, which may fall in the middle of a new draw. Neither outcome is acceptable, and stopping the opening removes both without my having to know which one occurs.

I keep the running openings in a list of Coroutine handles that MakeResultAni fills and StopEggOpening empties. StopAllCoroutines would be shorter, but it ends everything running on the component, including anything started there from elsewhere for another reason. The list says exactly what belongs to the current showing. An opening that has already finished may still be in the list, and stopping it is harmless.

The other obvious route is to start each opening on the egg, so that it dies with the egg. It is tempting because it is nearly a one-word change. However, a coroutine also ends when its host object is deactivated, and an egg waiting for its turn may well hide itself until then; that would have to be checked. Keeping the controller as host leaves the timing and the opening behaviour of a normal draw as they are. StartCoroutine can also return null when the controller is inactive, so only a real handle goes into the list.

The second leftover is the children. Destroy takes effect at the end of the frame, which the present comment relies on to make the foreach safe. It also means that right after ResetResult, both roots still hold every old child. If the redraw reaches ShowResultEffect in the same frame, which probably depends on how the video ad finishes, the new eggs join the doomed ones. With ten old eggs and ten new ones, eggRoot holds twenty children, and a layout pass in that frame can put the first new egg in the eleventh slot. Once the old eggs are gone, the new ones are left off to one side.

The cure is to take each child out of its root before destroying it, so the count under the root is zero at once and the new eggs start at the first slot. Detaching while enumerating would skip entries, so ClearChildren walks the indexes from last to first. The old comment about enumeration no longer describes the loop, so it goes along with the two foreach blocks. DestroyImmediate would also empty the roots, but Unity discourages it at runtime, and it is risky when the clearing begins inside a button callback.

Each child is also deactivated before it is detached. An egg destroyed with Destroy is alive for the rest of the frame, and its animator may still fire an event in that time. EggResultAniController also calls OnNextAni, and a late call would turn resultItemRoot back on just after it was hidden. An inactive egg runs no animation, so that window closes. It also keeps a detached object from flashing at the scene root for a moment.

OnEnable needs separate treatment. Unity refuses to change the parent of an object while the hierarchy around it is being activated, and it logs an error when code tries. If eggRoot lies beneath the controller, which is likely, detaching there would produce that error for anything left from an interrupted showing. I therefore split the clearing into ClearResult with a flag: OnEnable passes false and only hides and destroys, while ResetResult passes true. For leftovers at enable time, removal from the roots still happens at the end of the frame, as it does today.

The third leftover is the effect animator. OnMultipleNextAni calls PlayInFixedTime with only the state name, and without a time Unity leaves a state that is already current where it is. If the controller asset keeps the animator in GotyaEffect after the clip ends, the first multiple draw shows the effect and the second shows nothing. Passing layer -1 and time 0 starts it from the beginning each time. When the state is not current, the result is the same as before. I considered rebinding the animator during the reset, but that touches an animator that may be inactive on enable, and the explicit start does not have that problem.

Order matters inside ClearResult. The openings stop first, before any egg is hidden or destroyed, and the two roots are hidden at the end as they are now. ResetResult keeps its name, its visibility and its lack of parameters, so the OK and video-ad paths, which the tests already tap, need no change. Calling it twice in one frame is safe, because the second call finds empty roots and an empty list.

The single draw does not go through the list at all. With one result, MakeResultAni calls SetEggResult and no coroutine starts on the controller, so the list stays empty. A single egg that is still animating when the screen is cleared is covered by the deactivation instead. An empty result list spawns nothing, before and after.

A test should start a multiple draw, clear it partway, let more time pass than the last egg would need, and check that OnMultipleNextAni is never reached and nothing throws. A second should call ResetResult and check in the same frame that eggRoot and resultUnitRoot have no children, then show a new draw at once and expect exactly as many eggs as results. A third should play two multiple draws in a row and expect the effect to restart from zero the second time. Disabling and enabling the controller in mid-draw should end with empty roots one frame later and no hierarchy error in the log.

@@ -2,9 +2,11 @@
  * Picks a gacha item type by a weighted random draw over the enabled item controllers, then builds
  * the result screen. It spawns one egg animation per drawn type under eggRoot and result rows
  * under resultUnitRoot. The egg controllers call back into OnNextAni to reveal the item panel, or
- * into OnMultipleNextAni to play the closing effect. ResetResult destroys every spawned egg and
- * row and hides both roots. It runs on enable, on OK and before a video-ad redraw, so each showing
- * starts empty.
+ * into OnMultipleNextAni to play the closing effect. ResetResult stops the eggs that still wait for
+ * their turn to open, takes every spawned egg and row out of its root, destroys them and hides the
+ * result screen. It runs on OK and before a video-ad redraw. The same clearing runs on enable,
+ * except that leftover eggs and rows stay under their roots until Unity destroys them at the end
+ * of the frame. Either way, no egg of one showing can act on the next one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
     /// matches the list built by the latest call.
     /// </summary>
     private List<GotyaRateInfo> GotyaEnableItemList = new List<GotyaRateInfo>();
+
+    /// <summary>
+    /// The staggered egg openings of the current showing. They run on this controller and not on
+    /// the eggs, so destroying an egg does not end its opening. MakeResultAni fills the list and
+    /// StopEggOpening empties it.
+    /// </summary>
+    private List<Coroutine> eggOpenRoutineList = new List<Coroutine>();
 
     public EggResultAniController m_EggResultObj;
 	public GameObject eggRoot;
@@ -34,7 +43,10 @@
 	public UIGrid btnGrid;
     void OnEnable()
     {
-        ResetResult();
+        // Unity refuses to re-parent objects while the hierarchy around them is being activated.
+        // Leftovers of an interrupted showing are therefore only hidden and destroyed here, and
+        // not detached from their roots.
+        ClearResult(false);
     }
 
     void SetBtns(bool _isShowBtn)
@@ -154,13 +166,34 @@
             newResultObj.transform.localScale = Vector3.one;
             // A single result plays the one-egg animation. With several results, the egg at index
             // i opens i × eggOpenSpeed seconds after the start, and only the last egg is flagged
-            // to run the closing effect.
+            // to run the closing effect. These openings are remembered so that a reset can end the
+            // ones that are still waiting.
             if (_type.Count <= 1)
                 newResultObj.SetEggResult(this, (int)_type[i]);
             else
-                StartCoroutine( newResultObj.SetMultiResult(this, (int)_type[i], i, (i == (_type.Count - 1))));
+            {
+                Coroutine openRoutine = StartCoroutine( newResultObj.SetMultiResult(this, (int)_type[i], i, (i == (_type.Count - 1))));
+
+                // Unity starts nothing and returns null while this controller is inactive.
+                if (openRoutine != null)
+                    eggOpenRoutineList.Add(openRoutine);
+            }
         }
         eggGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Ends every egg opening that MakeResultAni started, so that a waiting egg neither opens after
+    /// its showing is over nor plays the closing effect in a later one.
+    /// </summary>
+    private void StopEggOpening()
+    {
+        // The list may still hold openings that have already finished. Stopping those does nothing.
+        for (int i = 0; i < eggOpenRoutineList.Count; i++)
+        {
+            StopCoroutine(eggOpenRoutineList[i]);
+        }
+        eggOpenRoutineList.Clear();
     }
 
     public void SetResultObj(CommonDefine.eGotyaItemType _type, GotyaItemInfo _info = null )
@@ -185,7 +218,10 @@
 
     public void OnMultipleNextAni()
     {
-        ani_gotyaEffect.PlayInFixedTime("GotyaEffect");
+        // Without an explicit time, Unity leaves a state that is already current where it is, so
+        // the effect of an earlier showing could keep this one from playing. Layer -1 picks the
+        // first layer that has the state, and time 0 starts it from the beginning.
+        ani_gotyaEffect.PlayInFixedTime("GotyaEffect", -1, 0f);
     }
 
     public void OnOkBtn()
@@ -211,17 +247,49 @@
 
     public void ResetResult()
     {
-		// Unity's Destroy takes effect at the end of the frame, so enumerating the children while
-		// destroying them does not skip any.
-		foreach( Transform item in resultUnitRoot.transform )
+		ClearResult(true);
+    }
+
+    /// <summary>
+    /// Hides and destroys every child of a root.
+    /// </summary>
+    /// <param name="_root">Root that holds the spawned objects.</param>
+    /// <param name="_isDetach">Whether the children leave the root at once</param>
+    private void ClearChildren(Transform _root, bool _isDetach)
+    {
+		// Walks from the last child to the first, because detaching a child shifts the index of
+		// every child after it.
+		for (int i = _root.childCount - 1; i >= 0; i--)
 		{
-			Destroy( item.gameObject );
+			Transform child = _root.GetChild(i);
+
+			// Unity's Destroy takes effect at the end of the frame. Until then an active egg could
+			// still finish its animation and call back into this controller.
+			child.gameObject.SetActive(false);
+
+			// A child that stays under the root until the end of the frame would still take up a
+			// grid slot if the next showing is built in the same frame.
+			if (_isDetach)
+				child.parent = null;
+
+			Destroy( child.gameObject );
 		}
-
-		foreach( Transform egg in eggRoot.transform )
-		{
-			Destroy( egg.gameObject );
-		}
+    }
+
+    /// <summary>
+    /// Ends the current showing: stops its openings, removes its eggs and rows and hides the screen.
+    /// </summary>
+    /// <param name="_isDetach">
+    /// Whether eggs and rows leave their roots at once. Must be false while the hierarchy is being
+    /// activated.
+    /// </param>
+    private void ClearResult(bool _isDetach)
+    {
+		// Stopped first, so that no opening is left to work on an egg that is being destroyed.
+		StopEggOpening();
+
+		ClearChildren(resultUnitRoot.transform, _isDetach);
+		ClearChildren(eggRoot.transform, _isDetach);
 
 		resultRoot.SetActive(false);
 		resultItemRoot.SetActive(false);
